The HTTP client extension tests never check where a request lands. The echo listener reports only the method, body and content type, so a helper that built the wrong relative path or dropped a query string would still pass. The error tests also use a single status, the 500 from /fail. Nothing shows that other 4xx and 5xx codes throw, that non-200 success codes do not, or that the non-throwing overload keeps a readable body. The tests should pin down request paths and queries, and cover status handling across a range of codes.

The listener in the test class does two things for every request. It echoes back the method, the body it read and the content type. It answers 500 when the absolute path is exactly "/fail" and 200 for any other path. The tests build on that. EachVerbSendsItsMethodAndBody fires nine requests and compares a (method, body, content type) tuple for each. ErrorStatusThrowsUnlessAskedNotTo checks that PatchAsync, GetAsJsonAsync and PostAsJsonAsync throw HttpRequestException on "fail", and that the overload taking false hands back a 500 response instead.

The first gap is that the echo says nothing about the URL. The verb helpers take relative strings such as "p", "d", "o" and "u", resolved against a base address that ends in a slash. A helper that built its request URI by hand, for example by dropping the relative part or concatenating without a separator, would still reach the listener, because the listener accepts every path under its prefix. It would answer 200 with a matching method and body. The verb test cannot tell a request to "/p" from a request to "/". The GET check only looks at the method, so a query string could be lost without notice.

The second gap is the status coverage. Only one code is ever produced, and it is 500. The helpers probably throw through something like EnsureSuccessStatusCode, which covers the whole non-2xx range, but the tests would also pass if a helper only checked for 500, or checked for exactly 200. In that second case a 201 from a server would throw. The non-throwing path is asserted on the status code only. Nothing checks that the body of an error response can still be read through ReadAsJsonAsync, and callers that opt out of throwing presumably do that to read an error payload.

I start with the echo. Echo gains Path and Query properties, filled from request.Url.AbsolutePath and request.Url.Query. HttpListener gives Query as an empty string when there is none, and as "?x=1&y=two" style text when there is one. Both values come straight from the Uri the listener built, so the test sees the request as the server received it, after HttpClient resolved it against the base address. Echo is a nested public class used only for serialising and deserialising in this file, so two more properties break nothing. The existing tests read only Method, Body and ContentType.

For the status I want the server to answer any code a test asks for, without a branch per code. A path of the form "/status/{code}" answers with that code. "/fail" keeps its 500, so the existing test and its comment stay valid, and any other path still answers 200. I move this into a small static StatusFor(string path) helper. A nested conditional inside the response assignment would get hard to read. StatusFor uses an ordinal StartsWith and int.TryParse, so a malformed path such as "/status/abc" falls back to 200 and does not throw inside the serve loop. An exception there would end the loop and hang every later request in the test. The comment above Serve becomes false as written, so it names the paths, the query and the new status route.

I considered another approach: have the client send the wanted status in a header or in the body. Neither works for every helper. PatchAsync sends no body, and GetAsJsonAsync exposes neither a body nor headers. The path is the one input every helper already takes, so the status goes in the path.

The verb test widens its expected tuples to (method, path, body, content type). The paths are "/p" for the three PATCH calls, "/d" for DELETE, "/o" for POST and "/u" for PUT. The assertion builds the same four-part tuple from the echo and still strips parameters from the content type with Split(';')[0]. That keeps the existing comparison of content types exactly as it was. Inside the loop I also assert that Query is the empty string, because none of those nine requests carries one. This guards against a helper that adds stray parameters.

Take the PATCH with data as a worked example. Today the echo gives ("PATCH", "{\"A\":1}", "application/json") and the test passes even if the request went to "/". With the new lines the expected entry is ("PATCH", "/p", "{\"A\":1}", "application/json"), so a request that lands on "/" fails with "/" in the path slot. For the GET I replace the bare method check with a request to "g?x=1&y=two". The listener reports Path "/g" and Query "?x=1&y=two", and the test compares ("GET", "/g", "?x=1&y=two") as one tuple. A second GET to "nested/deeper" must report "/nested/deeper". That shows resolution keeps several segments and not just the last one.

For errors I add a theory over 400, 404, 500 and 503. It runs the same three throwing calls the existing fact uses against "status/{code}". I keep to PatchAsync, GetAsJsonAsync and PostAsJsonAsync on purpose. Those are the helpers the current test already shows to throw. Asserting that the DELETE or PUT helpers throw would be a claim about code these tests have never checked. They may well return the response unchecked.

A second theory covers the non-throwing overload across the same codes. It posts 1 with false to "status/{code}" and asserts that the status code matches the cast of the number. It then reads the body with ReadAsJsonAsync and checks the echo. For 404 the result is ("POST", "/status/404", "1"): the serialised integer 1 is the body text "1", and the path is the one requested. This pins down that an error response comes back with its content intact.

A third theory covers success codes other than 200, namely 201 and 202. GetAsJsonAsync must still deserialise the echo, so the test checks that its method is "GET". PatchAsync and PostAsJsonAsync must return the response with the exact code and not throw. I avoid 204 on purpose. A no-content response with a JSON body written to it depends on how HttpListener treats that status, and the GET helper would then have nothing to deserialise. That would test the listener, not the extensions.

Concurrency is unchanged. The listener still serves one request at a time, and each new test awaits its requests in order, so the code each request asks for stays tied to its response. The Set-Cookie header is still added to every response whatever the status, so CookiesReadsSetCookie gets the same single "session" cookie as before.

No existing check becomes weaker. The verb test compares strictly more per request. The /fail fact is kept exactly. The new theories add codes beside 500 and do not replace it. The echo and the listener are internal to this test class, so nothing outside it depends on their shape.

@@ -46,6 +46,8 @@
         public class Echo
         {
             public string Method { get; set; }
+            public string Path { get; set; }
+            public string Query { get; set; }
             public string Body { get; set; }
             public string ContentType { get; set; }
         }
@@ -71,7 +73,8 @@
             Task.Run(Serve);
         }
 
-        // Answers each request with its method, body and content type; /fail answers 500.
+        // Answers each request with its method, path, query, body and content type. The status
+        // comes from StatusFor: /fail answers 500 and /status/{code} answers that code.
         async Task Serve()
         {
             while (_listener.IsListening)
@@ -81,11 +84,13 @@
                 var echo = new Echo
                 {
                     Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Query = request.Url.Query,
                     Body = new StreamReader(request.InputStream).ReadToEnd(),
                     ContentType = request.ContentType
                 };
                 var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(echo));
-                context.Response.StatusCode = request.Url.AbsolutePath == "/fail" ? 500 : 200;
+                context.Response.StatusCode = StatusFor(request.Url.AbsolutePath);
                 // The cookie value ends in "=", so CookiesReadsSetCookie checks that the value is
                 // kept whole and not cut at that sign.
                 context.Response.AddHeader("Set-Cookie", "session=YWI=; Path=/");
@@ -94,6 +99,18 @@
             }
         }
 
+        // /fail answers 500 and /status/{code} answers that code; every other path, including a
+        // /status/ path that is not a number, answers 200 so the serve loop never throws.
+        static int StatusFor(string path)
+        {
+            const string prefix = "/status/";
+            if (path == "/fail")
+                return 500;
+            if (path.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(path.Substring(prefix.Length), out var code))
+                return code;
+            return 200;
+        }
+
         public void Dispose()
         {
             _listener.Close();
@@ -106,20 +123,21 @@
         public async Task EachVerbSendsItsMethodAndBody()
         {
             var data = new { A = 1 };
-            // Entries line up by index with the responses below. Content types are compared
-            // without parameters such as charset, and PatchAsync with no body is expected to send
-            // an empty body with no content type.
-            var expected = new List<(string, string, string)>
-            {
-                ("PATCH", "{\"A\":1}", "application/json"),
-                ("PATCH", "raw", "application/json"),
-                ("PATCH", "", null),
-                ("DELETE", "{\"A\":1}", "application/json"),
-                ("DELETE", "raw", "application/json"),
-                ("POST", "{\"A\":1}", "application/json"),
-                ("POST", "raw", "application/json"),
-                ("PUT", "{\"A\":1}", "application/json"),
-                ("PUT", "raw", "application/json"),
+            // Entries line up by index with the responses below and hold the method, the path the
+            // listener saw, the body and the content type. Content types are compared without
+            // parameters such as charset, and PatchAsync with no body is expected to send an empty
+            // body with no content type.
+            var expected = new List<(string, string, string, string)>
+            {
+                ("PATCH", "/p", "{\"A\":1}", "application/json"),
+                ("PATCH", "/p", "raw", "application/json"),
+                ("PATCH", "/p", "", null),
+                ("DELETE", "/d", "{\"A\":1}", "application/json"),
+                ("DELETE", "/d", "raw", "application/json"),
+                ("POST", "/o", "{\"A\":1}", "application/json"),
+                ("POST", "/o", "raw", "application/json"),
+                ("PUT", "/u", "{\"A\":1}", "application/json"),
+                ("PUT", "/u", "raw", "application/json"),
             };
             // All nine requests start at once. They are awaited in order, and the listener serves
             // one at a time.
@@ -139,9 +157,15 @@
             for (int i = 0; i < responses.Length; i++)
             {
                 var echo = await Read(responses[i]);
-                Assert.Equal(expected[i], (echo.Method, echo.Body, echo.ContentType?.Split(';')[0]));
+                Assert.Equal(expected[i], (echo.Method, echo.Path, echo.Body, echo.ContentType?.Split(';')[0]));
+                // None of these requests carries a query, so no helper may add one.
+                Assert.Equal("", echo.Query);
             }
-            Assert.Equal("GET", (await _client.GetAsJsonAsync<Echo>("g")).Method);
+
+            // A relative GET keeps its query string and resolves against the base address.
+            var get = await _client.GetAsJsonAsync<Echo>("g?x=1&y=two");
+            Assert.Equal(("GET", "/g", "?x=1&y=two"), (get.Method, get.Path, get.Query));
+            Assert.Equal("/nested/deeper", (await _client.GetAsJsonAsync<Echo>("nested/deeper")).Path);
         }
 
         [Fact]
@@ -157,6 +181,51 @@
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         }
 
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task EveryErrorStatusThrows(int status)
+        {
+            // Not only 500: any client or server error should throw from the helpers that check.
+            var uri = $"status/{status}";
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.PatchAsync(uri));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.GetAsJsonAsync<Echo>(uri));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.PostAsJsonAsync(uri, 1));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task NotThrowingKeepsStatusAndBody(int status)
+        {
+            var response = await _client.PostAsJsonAsync($"status/{status}", 1, false);
+
+            Assert.Equal((HttpStatusCode)status, response.StatusCode);
+            // The error response must still carry a body that can be read.
+            var echo = await response.Content.ReadAsJsonAsync<Echo>();
+            Assert.Equal(("POST", $"/status/{status}", "1"), (echo.Method, echo.Path, echo.Body));
+        }
+
+        [Theory]
+        [InlineData(201)]
+        [InlineData(202)]
+        public async Task OtherSuccessStatusesDoNotThrow(int status)
+        {
+            // Any 2xx counts as success, not only 200.
+            var uri = $"status/{status}";
+            Assert.Equal("GET", (await _client.GetAsJsonAsync<Echo>(uri)).Method);
+
+            var patched = await _client.PatchAsync(uri);
+            Assert.Equal((HttpStatusCode)status, patched.StatusCode);
+
+            var posted = await _client.PostAsJsonAsync(uri, 1);
+            Assert.Equal((HttpStatusCode)status, posted.StatusCode);
+        }
+
         [Fact]
         public async Task CookiesReadsSetCookie()
         {
